The methods in this part of CamCtrl that talk to the camera each end with their own copy of the same closing code. Five of them repeat the elapsed-time debug message and its OK/NG decision line for line. The JPEG save also has two error handlers that do the same thing, plus a finally block that does nothing. A wording or rule change has to be made in every copy, and one is easily missed. State these endings once, keeping every return code, log entry and debug message exactly as it is today.

Five finally blocks here do the same job. Each declares a result string, sets it to OK or NG by asking IsSuccess about nRetCode, subtracts start from DateTime.Now, and writes one formatted line to the debug output. Apart from comments, the only thing that varies is the Japanese name of the operation inside the message.

The cost is in maintenance. The message format, the seconds value, the address conversion and the OK/NG rule are all written out five times. Anyone who wants to adjust the message has to find five long lines and keep them in step, and nothing in the compiler notices when one drifts. The blocks also end with a comment saying they do nothing, which is plainly wrong for a block that has just written a line.

The file-saving method has a smaller form of the same problem. It catches ArgumentNullException and then Exception, and both handlers write the exception text to AppLog and set nRetCode to MakeDllRetCode(7040, 5002). The existing comment even admits that a caller cannot tell the two apart. After them comes a finally block whose only content is the comment that it does nothing.

For the timing I want one private method on CamCtrl that takes the operation name, the start time, the address and the return code. Those four are exactly what the blocks use: the name is the varying text, and the other three are already in scope at each finally. Each block then shrinks to a single call, with a comment only where there is something particular to say about that method.

I considered wrapping the whole try, catch and finally sequence in a helper that takes a delegate, since that would remove more text. I decide against it. The methods fill ref parameters or work with locals declared outside the try, and a lambda cannot capture a ref parameter, so the snapshot method would need awkward copying. It would also hide control flow that is currently easy to follow. A plain call inside finally removes the repetition and leaves the structure alone.

A disposable timer object is another option, but it would need to learn the final return code before it is disposed. Today the finally block reads nRetCode at the very end, and passing it as an argument at that same point keeps that timing without any extra state.

One detail deserves care. Debug.WriteLine is a conditional method, so without DEBUG the call and the evaluation of its arguments disappear, including iPAddr.GetAddressBytes(). If the callers converted the address to text themselves and passed a string, that conversion would run in release builds too, and a null address would start throwing from the finally block there. So I pass the IPAddress itself and keep the conversion inside the WriteLine argument. A null address then behaves in each build configuration as it does now.

The message itself must come out character for character the same. Take the credential registration with a start of 10:00:00, a finish 1.5 seconds later and a return code that IsSuccess accepts. The present line gives 【所要時間】ユーザ認証設定: 1.5秒 IPv4Address: followed by the address text, then a space and 結果:OK. With the name moved into a placeholder, the operation name becomes item 0 and the seconds, address and result become items 1 to 3, and the composed string is identical. A rejected code changes only the ending, to 結果:NG, in both forms.

The two registration methods share one operation name today, and the comment in the second already points out that the timing output does not show which of them ran. It is tempting to tell them apart now, but that would change the debug text, and this work is meant to leave output alone. I keep the shared name and the comment that explains it.

For the save errors, a single handler for Exception covers both cases, because ArgumentNullException derives from it. If the save raises ArgumentNullException, the first handler logs its ToString() today and returns 7040 with 5002; under the single handler the same text is logged and the same pair is used. If the folder is unwritable and the save raises some other exception, the second handler already does precisely that. The successful path still sets DLL_OK for both halves and reaches the same return statement.

The empty finally goes as well, since removing it affects nothing. The comment about the two handlers would be false once only one is left, so I reword it to say that every save error gives the same code. The point it makes for callers still holds and is worth keeping.

The comments in the snapshot retry block need the same attention. The note that the line goes only to the debug output and never to AppLog describes the shared method, so it moves there. What stays at the call is what belongs to that method: the timing includes URL building and both attempts, and the code passed in is already the mapped one. The remark about the upload timeouts bounding the POST also stays beside its own call.

Visibility matters because CamCtrl is partial and has several subclasses, such as CamCtrlIproOld and CamCtrlNP502. A private method adds nothing to what they inherit and cannot clash with a member they declare. It could collide with a method of the same name and parameter types in another part of the class, which is improbable but still has to be checked by building. It should be an instance method, because the present code calls IsSuccess unqualified from instance methods and I do not want to assume it is static.

A test should pin down behaviour at the edges. With a trace listener attached in a debug build, each of the five operations should write exactly one line with its current name and the proper OK or NG tag. The save method should return the 7040/5002 code both for an ArgumentNullException and for another save failure, with one log entry each time. The test project already derives a class from CamCtrl, so such checks probably have a natural starting point there. The elapsed seconds vary, so a test should match the text around the number and not the number itself.

@@ -60,21 +60,12 @@
                 image.Save(fileName, ImageFormat.Jpeg);
                 nRetCode = MakeDllRetCode(DLL_OK, DLL_OK);
             }
-            catch (System.ArgumentNullException argException)
-            {
-                SharedInstance.AppLog.Write(argException.ToString());
-                // Both catch blocks produce the same 7040/5002, so a caller cannot tell a
-                // null-argument failure from other save errors such as an unwritable folder.
+            catch (System.Exception exception)
+            {
+                SharedInstance.AppLog.Write(exception.ToString());
+                // Every save error gives the same 7040/5002, so a caller cannot tell a
+                // null-argument failure from others such as an unwritable folder.
                 nRetCode = MakeDllRetCode(7040, 5002);
-            }
-            catch (System.Exception exception)
-            {
-                SharedInstance.AppLog.Write(exception.ToString());
-                nRetCode = MakeDllRetCode(7040, 5002);
-            }
-            finally
-            {
-                // do nothing.
             }
 
             return nRetCode;
@@ -181,24 +172,9 @@
             }
             finally
             {   
-                string result;
-                // IsSuccess is checked on the final nRetCode, so the OK/NG tag reflects the mapped
-                // result, including the catch paths.
-                if (true == IsSuccess(nRetCode))
-                {
-                    result = "OK";
-                }
-                else
-                {
-                    result = "NG";
-                }
-                TimeSpan elapsed = DateTime.Now - start;
-
-                // The timing covers URL building and both attempts. It goes to the debug output
-                // only, which is compiled in only when DEBUG is defined, and never to AppLog.
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】カメラサムネイル取得: {0}秒 IPv4Address:{1} 結果:{2}", elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
-
-                // do nothing.
+                // The timing covers URL building and both attempts. nRetCode is already the mapped
+                // result here, including the catch paths.
+                WriteElapsedTime("カメラサムネイル取得", start, iPAddr, nRetCode);
             }
 
             return nRetCode;
@@ -268,20 +244,7 @@
             }
             finally
             {   
-                string result;
-                if (true == IsSuccess(nRetCode))
-                {
-                    result = "OK";
-                }
-                else
-                {
-                    result = "NG";
-                }
-                TimeSpan elapsed = DateTime.Now - start;
-
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】IP簡単有効設定(無制限): {0}秒 IPv4Address:{1} 結果:{2}", elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
-
-                // do nothing.
+                WriteElapsedTime("IP簡単有効設定(無制限)", start, iPAddr, nRetCode);
             }
 
             return nRetCode;
@@ -427,22 +390,9 @@
             }
             finally
             {
-                string result;
-                if (true == IsSuccess(nRetCode))
-                {
-                    result = "OK";
-                }
-                else
-                {
-                    result = "NG";
-                }
                 // The elapsed time includes the POST, whose duration is bounded by the upload CGI
                 // timeouts set above.
-                TimeSpan elapsed = DateTime.Now - start;
-
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】ユーザ認証設定: {0}秒 IPv4Address:{1} 結果:{2}", elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
-
-                // do nothing.
+                WriteElapsedTime("ユーザ認証設定", start, iPAddr, nRetCode);
             }
 
             return nRetCode;
@@ -543,20 +493,7 @@
             }
             finally
             {
-                string result;
-                if (true == IsSuccess(nRetCode))
-                {
-                    result = "OK";
-                }
-                else
-                {
-                    result = "NG";
-                }
-                TimeSpan elapsed = DateTime.Now - start;
-
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】ユーザ認証状態取得: {0}秒 IPv4Address:{1} 結果:{2}", elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
-
-                // do nothing.
+                WriteElapsedTime("ユーザ認証状態取得", start, iPAddr, nRetCode);
             }
 
             return nRetCode;
@@ -656,28 +593,40 @@
             }
             finally
             {
-                string result;
-                if (true == IsSuccess(nRetCode))
-                {
-                    result = "OK";
-                }
-                else
-                {
-                    result = "NG";
-                }
-                TimeSpan elapsed = DateTime.Now - start;
-
                 // This uses the same debug label as UserAuthConfiguration, so the timing output
                 // does not show which of the two methods ran.
-                System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】ユーザ認証設定: {0}秒 IPv4Address:{1} 結果:{2}", elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
-
-                // do nothing.
+                WriteElapsedTime("ユーザ認証設定", start, iPAddr, nRetCode);
             }
 
             return nRetCode;
         }
 
 
+        /// <summary>
+        /// 処理の所要時間と結果をデバッグ出力に書き込みます。
+        /// </summary>
+        /// <param name="label">処理名</param>
+        /// <param name="start">処理の開始時刻</param>
+        /// <param name="iPAddr">対象カメラのIPアドレス</param>
+        /// <param name="nRetCode">処理結果コード</param>
+        private void WriteElapsedTime(string label, DateTime start, IPAddress iPAddr, int nRetCode)
+        {
+            string result;
+            if (true == IsSuccess(nRetCode))
+            {
+                result = "OK";
+            }
+            else
+            {
+                result = "NG";
+            }
+            TimeSpan elapsed = DateTime.Now - start;
+
+            // This goes to the debug output only, never to AppLog. The call and its arguments,
+            // including the address conversion, are compiled in only when DEBUG is defined.
+            System.Diagnostics.Debug.WriteLine(string.Format("【所要時間】{0}: {1}秒 IPv4Address:{2} 結果:{3}", label, elapsed.TotalSeconds, AcCommon.ConvertIp.ToString(iPAddr.GetAddressBytes()), result));
+        }
+
     } // End of Class CamCtrl
 
 } // End of namespace Lorvolin.Bus.AdminConsole.AcCamCtrl
